The scope box in TdbChooseSystemAndComponentDialog is filled with the codes "C" and "S", and DoSearch repeats the same literals when it decides which search to run. If the two places drift apart, a scope silently falls back to the combined search. DoSearch also spells out the same number and name casts in all three branches, and the three box entries repeat the same nested array construction. Please remove this duplication so that each scope code and each search text is stated once. The entries, their order and the search results must stay as they are.

The dialog ties a combo box to three searches through short string codes. The constructor fills oSearchScopeCB with pairs of a translated caption and a code, and DoSearch compares oSearchScopeCB.Value with "C" and "S" to choose between SearchComponents, SearchSystems and SearchComponentsAndSystems. Nothing links the two sets of literals. If someone changes a code in the constructor only, the comparison fails, the last branch runs, and the user gets components and systems together with no error. That quiet fallback is why I want each code defined in one place.

The second repetition is in DoSearch itself. Every branch casts oSearchNumberSLE.CurrentText and oSearchNameSLE.CurrentText to string inside the argument list, so the only real difference between the branches, the method being called, sits at the start of a long line. I read the two texts once into cNumber and cName before the comparisons. Each branch can then return its search directly, which makes the result variable unnecessary. After that the three calls differ only in the method name, and this is easy to see.

For the codes I use two private constants, SCOPE_COMPONENTS and SCOPE_SYSTEMS. I leave the empty code of the first entry as a literal, because DoSearch never compares against it: the combined search is simply what happens when neither of the other codes matches. A third constant would suggest a check that does not exist. The comment about the fallback moves next to the final return, where it describes the line directly below it. For the entries I add a small private static method, ScopeEntry, which takes the language key and the code and builds the inner array. The constructor then reads as a list of three captions with their codes.

I considered going further and choosing the search method through a delegate, so that the filter arguments would also appear only once. That would need a delegate type matching the exact signatures of the three TdbManager methods, which I would have to check first, and it would replace three plain calls with an indirection. With only three scopes, direct calls are easier to read and to step through in a debugger. A switch on the scope value is no better, because the value is compared with a __Usual, and I want to keep that comparison exactly as it is rather than convert the value to a string first.

Two examples show that the outcome is the same. With the scope set to systems, the number "A-100" and the name "pump", the present code fails the "C" comparison, matches "S" and calls SearchSystems with "A-100", "pump", two empty strings, 0u, lSearchOnlyEditable and false. The new code makes the same two comparisons and the same call with the same arguments. With the first entry selected, the value is empty, so both comparisons fail, and SearchComponentsAndSystems receives those same arguments before and after.

One detail does move: the number and name texts are now read before the scope value instead of after it. These are property reads on the dialog's own controls within a single call, so this is probably of no consequence, and each text is still read once per search. The box still starts on item 1, and the entries keep their order, so a new dialog still begins with the combined search. The constants and ScopeEntry are private, and the constructor and DoSearch keep their signatures. The windows that open this dialog pass only an owner and a project, so they need no change.

A test should pin down the link between entry and search. For each of the three items it should select the item, run DoSearch against a stand-in TdbManager, and check which method is called and with which arguments, including the editable-only flag in both states. It should also check that the box offers three entries in the present order, with the codes "", "C" and "S". Together these checks would catch a mismatch between the box and the search.

@@ -16,6 +16,10 @@
 {
     public class TdbChooseSystemAndComponentDialog : TdbAbstractChooseComponentOrSystemDialog
     {
+        // Scope codes: the values of the box entries, which DoSearch compares against.
+        private const string SCOPE_COMPONENTS = "C";
+        private const string SCOPE_SYSTEMS = "S";
+
         protected TdbScopeSearchCB oSearchScopeCB;
 
         /// <summary>
@@ -30,34 +34,38 @@
             int nTop = (int)(global::XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height") - 55);
             oSearchScopeCB = new TdbScopeSearchCB(this, -1, new Point(5, nTop), new Dimension(nWidth - 100, 100), 2);
             oSearchScopeCB.FillUsing(new __Array(new __Usual[] {
-                new __Array(new __Usual[] { Languages.Language.GetLang("LANG_COMPONENTS_AND_SYSTEMS"), "" }),
-                new __Array(new __Usual[] { Languages.Language.GetLang("LANG_COMPONENTS"), "C" }),
-                new __Array(new __Usual[] { Languages.Language.GetLang("LANG_SYSTEMS"), "S" }) }));
+                ScopeEntry("LANG_COMPONENTS_AND_SYSTEMS", ""),
+                ScopeEntry("LANG_COMPONENTS", SCOPE_COMPONENTS),
+                ScopeEntry("LANG_SYSTEMS", SCOPE_SYSTEMS) }));
             // Item numbers start at 1, so a new dialog searches components and systems.
             oSearchScopeCB.CurrentItemNo = 1;
             oSearchScopeCB.Show();
+        }
+
+        /// <summary>
+        /// Builds one entry of the scope box: the translated caption and its scope code.
+        /// </summary>
+        private static __Array ScopeEntry(string cLangKey, string cScope)
+        {
+            return new __Array(new __Usual[] { Languages.Language.GetLang(cLangKey), cScope });
         }
 
         [ClipperCallingConvention(new string[] { })]
         public override __Array DoSearch([CompilerGenerated] params __Usual[] a)
         {
             Torvoza.Galtenix.Classes.TdbManager oTdb = (Torvoza.Galtenix.Classes.TdbManager)this.oProject.TdbManager;
-            __Array result;
-            // Any value other than "C" or "S", including the empty value of the first entry, falls
-            // through to the combined search.
-            if (oSearchScopeCB.Value == new __Usual("C"))
+            string cNumber = (string)oSearchNumberSLE.CurrentText;
+            string cName = (string)oSearchNameSLE.CurrentText;
+            if (oSearchScopeCB.Value == new __Usual(SCOPE_COMPONENTS))
             {
-                result = oTdb.SearchComponents((string)oSearchNumberSLE.CurrentText, (string)oSearchNameSLE.CurrentText, "", "", 0u, this.lSearchOnlyEditable, false);
+                return oTdb.SearchComponents(cNumber, cName, "", "", 0u, this.lSearchOnlyEditable, false);
             }
-            else if (oSearchScopeCB.Value == new __Usual("S"))
+            if (oSearchScopeCB.Value == new __Usual(SCOPE_SYSTEMS))
             {
-                result = oTdb.SearchSystems((string)oSearchNumberSLE.CurrentText, (string)oSearchNameSLE.CurrentText, "", "", 0u, this.lSearchOnlyEditable, false);
+                return oTdb.SearchSystems(cNumber, cName, "", "", 0u, this.lSearchOnlyEditable, false);
             }
-            else
-            {
-                result = oTdb.SearchComponentsAndSystems((string)oSearchNumberSLE.CurrentText, (string)oSearchNameSLE.CurrentText, "", "", 0u, this.lSearchOnlyEditable, false);
-            }
-            return result;
+            // Any other value, including the empty value of the first entry, gets the combined search.
+            return oTdb.SearchComponentsAndSystems(cNumber, cName, "", "", 0u, this.lSearchOnlyEditable, false);
         }
     }
 }
